The parts export page takes a use-status choice, but the tests only ever export "all states": the helper always sends an empty status. Nothing checks that choosing one state leaves out parts in other states. The export helper should be able to pick a single state, and a test should show that a part in another state is left out while the unfiltered export still includes it.

Today `Export` opens an export page and submits its form with "Button1". Both radio lists, `rbl_usestatus` and `rbl_usetype`, are sent as empty strings, which means all use states and all use types. Its summary says so: "all states, all departments". It then follows the redirect to the generated xlsx and returns the cell texts. Every test that exports therefore asks for everything. The department filter is exercised through a plain user, but the state filter, the main reason the page has a radio list, is never exercised.

I want `Export` to take an optional `usestatus` parameter whose default is the empty string. The existing calls pass only the client and the page, so they keep posting exactly what they post today, and their checks still see the same rows. The use-type list stays empty. Only the state becomes selectable, so the change stays small. I considered passing a whole dictionary of form values, but the callers would then have to repeat the button and both radio fields. A single named state matches what the new test needs.

The new test builds its own data the way the import test does. It saves a main device with a fresh code, then imports two parts for it through `Xlsx` and `Upload`. Both parts are in IT and differ only in state: "Memory <tag>" is 在用 and "Spare <tag>" is 闲置. It checks the import answer for 导入成功. It then exports twice as admin. Without a filter, both part names must appear. This also guards against the second part failing to import, which would otherwise make the filtered check pass vacuously. With `usestatus` "在用", "Memory <tag>" must appear and "Spare <tag>" must not. The page's radio list probably offers 在用 as a value, since the import and the asset form both use that text. Whether 闲置 is a known state only matters for the import, and the unfiltered check would catch a refusal there.

For example, with tag PJ-1a2b3c4d, the present helper posts rbl_usestatus="". The cell texts then contain both "Memory PJ-1a2b3c4d|" and "Spare PJ-1a2b3c4d|". The new call `Export(admin, page, "在用")` posts rbl_usestatus="在用", and only "Memory PJ-1a2b3c4d|" is expected. Because `Unique` keeps the tags apart across runs on a shared database, earlier parts in 在用 cannot confuse the DoesNotContain check on the spare's name.

The comments inside `Export` that describe the radio values and its summary line both need rewording, because empty no longer always holds for the state. I am not touching the redirect handling, the Latin-1 name recovery or `CellTexts`. The filtered export goes through the same redirect and reading path as the unfiltered one. The existing import test stays as it is: it relies on the default and still asserts both of its parts for the admin.

@@ -235,13 +235,14 @@
             Assert.DoesNotContain(soft + "行政部", cells);
         }
 
-        /// <summary>An export page's button (all states, all departments): the cell texts of the xlsx it redirects to.</summary>
-        static string Export(SiteClient s, string page)
+        /// <summary>An export page's button (all departments; all states unless one is named): the cell texts of the xlsx it redirects to.</summary>
+        static string Export(SiteClient s, string page, string usestatus = "")
         {
             // Opening the export page first is needed so that Submit posts its form.
             s.Get(page);
-            // Empty values for both radio lists select all use states and all use types.
-            s.Submit(new Dictionary<string, string> { { "rbl_usestatus", "" }, { "rbl_usetype", "" } }, "Button1");
+            // An empty value for a radio list selects all its entries: rbl_usetype stays empty so
+            // all use types are exported, and rbl_usestatus takes the given state, empty for all.
+            s.Submit(new Dictionary<string, string> { { "rbl_usestatus", usestatus }, { "rbl_usetype", "" } }, "Button1");
             // The client followed the redirect, so its final URL is the generated xlsx file.
             Assert.EndsWith(".xlsx", s.Url.AbsolutePath);
             // The site redirects to temp/<name>.xlsx with the UTF-8 name unescaped in Location; HttpWebRequest read it as Latin-1.
@@ -350,6 +351,29 @@
             // The date pattern turns M/d/yyyy's slashes into \D so that any separator matches; as
             // an alternative, the current year alone is enough.
             Assert.Matches(DateTime.Now.ToString("M/d/yyyy").Replace("/", "\\D") + "|" + DateTime.Now.ToString("yyyy"), text);
+        }
+
+        [Fact]
+        public void An_export_limited_to_one_use_state_leaves_out_parts_in_other_states()
+        {
+            SiteClient admin = Site.LogIn("admin", "admin");
+            string tag = Unique("PJ-"), code = Unique("M-");
+            SaveAsset(admin, Unique("PC-"), code);   // the parts' main device
+            // The two parts differ only in their state, so a filtered export must keep one and
+            // leave out the other.
+            byte[] xlsx = Xlsx(new[] { new[] { "配件资产编号", "归属主设备编号", "配件名称", "序列号", "部门", "状态" }, new[] { tag, code, "Memory " + tag, "SN-" + tag, "IT", "在用" },
+                new[] { tag + "B", code, "Spare " + tag, "SN-" + tag + "B", "IT", "闲置" } });
+            admin.Get("/helpdesk/Asset_Pj_Import.aspx");
+            Assert.Contains("导入成功", Upload(admin, "/helpdesk/Asset_Pj_Import.aspx", "FileUpload1", xlsx,
+                new Dictionary<string, string> { { "__VIEWSTATE", admin.Field("__VIEWSTATE") }, { "Button1", "导入" } }));
+
+            // Unfiltered, both parts are exported, so it is the state filter that leaves one out below.
+            string cells = Export(admin, "/helpdesk/PC/pj_export.aspx");
+            Assert.Contains("Memory " + tag, cells);
+            Assert.Contains("Spare " + tag, cells);
+            cells = Export(admin, "/helpdesk/PC/pj_export.aspx", "在用");
+            Assert.Contains("Memory " + tag, cells);
+            Assert.DoesNotContain("Spare " + tag, cells);
         }
 
         [Fact]
